Tabbing or clicking away from the programmable button grid and then coming back always puts the user on the first cell of the first record, so someone working through a long list loses their place each time. Re-entering the grid should return to the cell that was active when focus left. If there was none, or that position no longer exists, the first cell is still used.

When the container loses logical focus, the handler sets ActiveCellEnable to false and setGridFocus to 0. The next XamDataGrid_GotFocus sees the 0, raises the flag and, as long as the grid has a first record, makes cell 0 of record 0 active and selected. Nothing looks at where the user was beforehand, so even if the grid still has an active cell further down, it is overridden on the way back in. That is sensible for a first visit and a nuisance for every later one.

The moment focus leaves is the right time to note the position, because that handler already marks the end of a visit. I keep two integers, the record index and the field index of the active cell, both 0 when there is no active cell. I considered simply skipping the activation whenever grdButtons.ActiveCell is not null, but that gives nothing to return to if the active cell is cleared while focus is elsewhere, and it would also skip the selection step. Holding on to the Cell object itself is worse: if the records are rebuilt in the meantime, the reference points at a record the grid no longer shows. Indices can be checked against the current records instead.

Take a grid of 12 records where the user leaves from record index 4, field index 2. Today the return activates record 0, cell 0. With the position remembered, 4 is below 12, the record is a DataRecord, and 2 is within its cells, so that same cell becomes active and selected. If the list has shrunk to 3 records by then, 4 is out of range and the first cell is chosen, just as now. A first visit has both values at 0 and so also lands on the first cell.

The range checks include a lower bound, since a special record such as an add-new row may report an index of -1; that too falls back to the first cell. The existing guard on Records.Count and Records[0] stays in front, so an empty grid still activates nothing while the count rises. The position is by index, not by identity: if the list is re-sorted while focus is elsewhere, the user returns to the same place on screen and not to the same button, which I accept for a small grid like this. FocusContainer_GotLogicalFocus needs no logic of its own, because it runs the same GotFocus code when there is no active cell, but its comment speaks of the first cell and has to be corrected, as do the file summary and the flag's description.

A test should pin down four cases: the first entry, a return to a middle cell, a return after the list has become shorter than the remembered index, and leaving with no active cell. It is also worth checking by hand that the grid still reports its active cell when the lost-focus handler runs; it probably does, but the feature rests on it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a programmable button grid that mainly manages keyboard focus. The first time
- * the grid gains focus after the container loses logical focus, it activates and selects the first
- * cell of the first record. Tab and arrow keys go to XamDataGridTabFocus helpers, which start edit
+ * the grid gains focus after the container loses logical focus, it activates and selects the cell
+ * that was active when focus left, or the first cell of the first record when there is no such
+ * cell. Tab and arrow keys go to XamDataGridTabFocus helpers, which start edit
  * mode or move focus into the cell editor. ActiveCellEnable and setGridFocus carry this state
  * between the focus handlers. Loaded finds the view model once, caches the view of the "cvs"
  * CollectionViewSource resource, sets focus and subscribes Closing to deactivation.
@@ -24,7 +25,7 @@
     public partial class EclipseProgrammableButtonView : UserControl
     {
         /// <summary>
-        /// Allows the next GotFocus to activate the first cell; it is set only when setGridFocus is
+        /// Allows the next GotFocus to activate the entry cell; it is set only when setGridFocus is
         /// 0, and cleared once the cell is activated.
         /// </summary>
         bool ActiveCellEnable = false;
@@ -32,6 +33,14 @@
         /// Counts GotFocus calls since the container last lost logical focus or had no active cell.
         /// </summary>
         int setGridFocus = 0;
+        /// <summary>
+        /// Record index of the cell that was active when the container last lost logical focus, or 0.
+        /// </summary>
+        int lastRecordIndex = 0;
+        /// <summary>
+        /// Field index of the cell that was active when the container last lost logical focus, or 0.
+        /// </summary>
+        int lastCellIndex = 0;
         private EclipseProgrammableButtonViewModel _model;
         /// <summary>
         /// Stays null when the "cvs" resource is missing or is not a CollectionViewSource.
@@ -64,15 +73,37 @@
 
         private void FocusContainer_LostLogicalFocus(object sender, RoutedEventArgs e)
         {
+            // Remember the user's position so that the next GotFocus can return to it.
+            Cell activeCell = grdButtons.ActiveCell;
+            lastRecordIndex = activeCell != null ? activeCell.Record.Index : 0;
+            lastCellIndex = activeCell != null ? activeCell.Field.Index : 0;
+
             // Resetting both values makes the next GotFocus treat focus as freshly entering the
             // grid.
             ActiveCellEnable = false;
             setGridFocus = 0;
         }
 
+        /// <summary>
+        /// Returns the cell at the remembered position, or the first cell of the first record when
+        /// that position no longer exists. Needs at least one record.
+        /// </summary>
+        private Cell GetEntryCell()
+        {
+            if (lastRecordIndex >= 0 && lastRecordIndex < grdButtons.Records.Count)
+            {
+                DataRecord record = grdButtons.Records[lastRecordIndex] as DataRecord;
+                if (record != null && lastCellIndex >= 0 && lastCellIndex < record.Cells.Count)
+                {
+                    return record.Cells[lastCellIndex];
+                }
+            }
+            return (grdButtons.Records[0] as DataRecord).Cells[0];
+        }
+
         private void XamDataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Example: after a focus loss the count is 0, so the flag is set, the first cell is
+            // Example: after a focus loss the count is 0, so the flag is set, the entry cell is
             // activated, the flag is cleared and the count becomes 1. A later GotFocus sees 1,
             // leaves the flag false, and does not move the user's active cell.
             if (setGridFocus == 0)
@@ -83,8 +114,9 @@
             // rises.
             if (ActiveCellEnable && grdButtons.Records.Count > 0 && grdButtons.Records[0] != null)
             {
-                (grdButtons.Records[0] as DataRecord).Cells[0].IsActive = true;
-                (grdButtons.Records[0] as DataRecord).Cells[0].IsSelected = true;
+                Cell entryCell = GetEntryCell();
+                entryCell.IsActive = true;
+                entryCell.IsSelected = true;
                 ActiveCellEnable = false;
             }
             setGridFocus++;
@@ -143,7 +175,7 @@
         private void FocusContainer_GotLogicalFocus(object sender, RoutedEventArgs e)
         {
             // With no active cell, the count is reset and the GotFocus logic runs directly. Its
-            // arguments are unused, so nulls are passed, and the first cell is activated when a
+            // arguments are unused, so nulls are passed, and the entry cell is activated when a
             // record exists.
             if (grdButtons.ActiveCell == null)
             {
